The printer ingestion connection always drops a caller after 300 seconds without a completed receive round, and that limit cannot be changed. Some printers legitimately stay quiet for longer between jobs, so they get disconnected and must reconnect. In tests, a five-minute wait makes the timeout path impractical to exercise. Each connection should accept its own idle timeout, or have it turned off entirely. Existing callers that pass nothing should keep today's 300 seconds. Bad values should be rejected when the connection processor is created, not when the first receive starts.

Today ProcessAsync builds a local TimeSpan from the constant CommunicationTimeoutSeconds, which is 300. It wraps every ReceiveAsync round in WaitAsync with that span and the cancellation token. If a round does not finish in time, WaitAsync throws TimeoutException. The catch block then logs the "lack of communication" warning, sets _disconnecting, and the finally block shuts the socket down. Nothing outside the class can influence that number. The constructor takes only the socket, the command processor, the client connection and the logger.

The need comes from two sides. Deployments differ in how chatty a printer is, and 300 seconds is a guess baked into a const. Tests that want to cover the TimeoutException branch would also have to wait five real minutes. Only one line ever uses the constant, so making the value injectable touches a small, well-defined part of the class.

I'll add an optional trailing constructor parameter, communicationTimeout, typed TimeSpan? and defaulting to null. Null resolves to a new public static readonly DefaultCommunicationTimeout, built from the existing constant, so it is still 300 seconds. The factory constructs the processor with the four existing arguments. Because the new parameter is last and optional, that call compiles unchanged and keeps the current behaviour. I keep CommunicationTimeoutSeconds as it is, because the default is derived from it and renaming it buys nothing.

I considered a plain TimeSpan parameter with a default value, but C# does not allow a TimeSpan constant as a default argument. Nullable with a null default is the usual way around that. I also considered an int of seconds to mirror the constant. That would make sub-second timeouts for tests impossible and would need its own convention for "no limit", so TimeSpan is the better fit.

Disabling the timeout should use the framework's own sentinel, Timeout.InfiniteTimeSpan, which is minus one millisecond. WaitAsync already treats that value as "wait forever". The loop in ProcessAsync then needs no branch: it still calls WaitAsync with the stored span, and that call simply never throws TimeoutException. I prefer this over skipping WaitAsync when the timeout is disabled. A separate code path would duplicate the receive loop's break condition for little gain. Timeout lives in System.Threading, and the file already uses CancellationToken and Task without an import, so implicit usings cover it.

Validation belongs in the constructor. WaitAsync rejects negative spans other than the sentinel with ArgumentOutOfRangeException, and it also rejects spans beyond its maximum. Left alone, either error would surface inside ProcessAsync. There it escapes the try because only TimeoutException is caught; the finally would still close the socket, but the failure would look like a connection fault rather than a configuration mistake. A zero span is worse because it is legal for WaitAsync. Every round that is not already complete would time out at once, and the printer would be disconnected immediately after connecting.

So the constructor throws ArgumentOutOfRangeException, naming communicationTimeout and carrying the bad value, unless the span is the infinite sentinel or is strictly positive and at most Int32.MaxValue milliseconds. That upper bound, about 24.8 days, is stricter than what WaitAsync accepts. It is still far beyond any sensible idle period, and it keeps the rule easy to state in the exception message.

Some examples under the present and the new lines. With no argument, today the local is 300 seconds, and afterwards _communicationTimeout is DefaultCommunicationTimeout, also 300 seconds. A silent client is still dropped after five minutes with the same warning text. Passing TimeSpan.FromMinutes(10) gives a 600-second window per round; that option does not exist today. Passing TimeSpan.FromMilliseconds(50) lets a test see the TimeoutException path almost at once. Passing TimeSpan.Zero or TimeSpan.FromSeconds(-5) throws from the constructor. Passing Timeout.InfiniteTimeSpan passes validation, and the connection then lives until the peer closes it, a socket error occurs, a send fails, or the cancellation token fires.

The value is stored in a new readonly field, _communicationTimeout, placed alphabetically after _commandProcessor to match the field ordering. It gets a summary describing the sentinel. A public CommunicationTimeout property next to Buffer exposes the resolved value, so a caller or test can confirm what a processor was built with, including the default. IConnectionProcessor is left alone, since the option is a construction detail of this implementation.

Several comments become partly false and need mending. The file header says ProcessAsync repeats ReceiveAsync under a per-round idle timeout, without mentioning that it can be configured or disabled. The comment above the local in ProcessAsync states a fixed 300 seconds. The in-loop remark that a timeout exception is expected during idle periods no longer holds when the timeout is infinite. The TimeoutException catch is likewise only reachable with a finite span, which is worth saying there. The _disconnecting summary, "set when the idle timeout fires", stays accurate as written.

Edge cases beyond validation are few. The timeout still covers the whole receive-and-process round, including any reply sent from ProcessReceivedAsync. A very short timeout can therefore cut off a slow send as well as an idle receive; that matches today's semantics with a different number. The cancellation token is still passed to WaitAsync, so cancellation wins regardless of the timeout setting. The log message text and the order of shutdown and clearing the IP address stay as they are.

Tests should check four things. Constructing without the argument yields CommunicationTimeout equal to 300 seconds. Zero, a negative span other than the sentinel, and a span just over Int32.MaxValue milliseconds each throw ArgumentOutOfRangeException. Timeout.InfiniteTimeSpan is accepted and reported back. With a mocked socket whose ReceiveAsync never completes, a short timeout makes ProcessAsync return, shut down a connected socket and clear the client connection's IPAddress.

@@ -1,7 +1,8 @@
 /*
  * Serves one accepted connection by reading bytes into a growing buffer and feeding them to the
  * command processor, then sending back any reply it produces. ProcessAsync repeats ReceiveAsync
- * under a per-round idle timeout. ReceiveAsync appends what arrives and calls ProcessReceivedAsync
+ * under a per-round idle timeout, which defaults to 300 seconds and can be set per connection or
+ * disabled with Timeout.InfiniteTimeSpan. ReceiveAsync appends what arrives and calls ProcessReceivedAsync
  * until a command is incomplete or the connection drops. ProcessReceivedAsync strips leading zero
  * bytes before each command. Unconsumed bytes stay in the buffer, so a command split across reads
  * is retried once more data arrives. The shared client connection holds the peer's IPv4 address
@@ -18,9 +19,19 @@
 {
     private const int CommunicationTimeoutSeconds = 300;
 
+    /// <summary>
+    /// Idle timeout used when the caller does not supply one.
+    /// </summary>
+    public static readonly TimeSpan DefaultCommunicationTimeout =
+        TimeSpan.FromSeconds(CommunicationTimeoutSeconds);
+
     private readonly ByteBuffer _buffer;
     private readonly IClientConnection _clientConnection;
     private readonly ICommandProcessor _commandProcessor;
+    /// <summary>
+    /// How long one receive-and-process round may take, or Timeout.InfiniteTimeSpan for no limit.
+    /// </summary>
+    private readonly TimeSpan _communicationTimeout;
     /// <summary>
     /// Set when the idle timeout fires, so socket errors from the abandoned receive or from a reply
     /// are not logged as warnings.
@@ -41,12 +52,26 @@
         ISocket socket,
         ICommandProcessor commandProcessor,
         IClientConnection clientConnection,
-        ILogger logger
+        ILogger logger,
+        TimeSpan? communicationTimeout = null
     )
     {
+        TimeSpan timeout = communicationTimeout ?? DefaultCommunicationTimeout;
+        if(timeout != Timeout.InfiniteTimeSpan
+            && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(communicationTimeout),
+                timeout,
+                "The communication timeout must be positive and at most Int32.MaxValue " +
+                "milliseconds, or Timeout.InfiniteTimeSpan to disable it."
+            );
+        }
+
         _buffer = new();
         _clientConnection = clientConnection;
         _commandProcessor = commandProcessor;
+        _communicationTimeout = timeout;
         _logger = logger;
         _socket = socket;
     }
@@ -54,19 +79,27 @@
     public ByteBuffer Buffer =>
         _buffer;
 
+    /// <summary>
+    /// The idle timeout applied to each receive-and-process round; Timeout.InfiniteTimeSpan when
+    /// the connection is never dropped for inactivity.
+    /// </summary>
+    public TimeSpan CommunicationTimeout =>
+        _communicationTimeout;
+
     public async Task ProcessAsync(CancellationToken cancellationToken)
     {
         _clientConnection.IPAddress = SocketHelper.GetIP4Address(_socket.RemoteEndPoint);
-        // Each receive-and-process round must finish within 300 seconds; a client that stays
-        // silent that long makes WaitAsync throw TimeoutException.
-        TimeSpan communicationTimeout = TimeSpan.FromSeconds(CommunicationTimeoutSeconds);
+        // Each receive-and-process round must finish within the configured timeout (300 seconds
+        // by default); a client that stays silent that long makes WaitAsync throw
+        // TimeoutException. Timeout.InfiniteTimeSpan makes WaitAsync wait without limit.
+        TimeSpan communicationTimeout = _communicationTimeout;
 
         try
         {
             while(!cancellationToken.IsCancellationRequested)
             {
                 // Receives until disconnected or an error occurs.
-                // Timeout exception expected during idle periods.
+                // Timeout exception expected during idle periods, unless the timeout is disabled.
                 if(!await ReceiveAsync(cancellationToken).WaitAsync(
                     communicationTimeout, cancellationToken))
                 {
@@ -76,6 +109,7 @@
         }
         catch(TimeoutException)
         {
+            // Only reachable when a finite communication timeout is configured.
             _logger.LogWarning(
                 "Disconnecting printer ingestion caller due to lack of communication."
             );
